Many chat messages have no words: a picture, a voice clip, a video or just empty markup. The AI service receives these as blank messages, so it cannot tell that a visitor sent a picture, and the blanks use up the 20 places in the history. Send a short bracketed Chinese placeholder naming the media instead. Messages with nothing to show should neither be sent nor take a place, whether in a history or as a single robot message. Messages with words must go out exactly as today. If preparing a history's messages fails, send none of it.

The history for the AI service is built from the visitor, operator, left-message and left-telephone entries whose `MsgType` is 0. The present code sorts them by `MsgID` descending, takes 20, sorts them ascending again, and only then passes each `MsgContent` through `BelnoRix.RemoveHtmlTag`. Whatever comes back is added as the message content, and nothing checks whether any text is left.

That order of steps causes two problems. A message that consists only of a tag loses everything when the tags are stripped, so it is sent with a role and no content. It has also already been counted among the 20 by then, so it displaces an older message that did have words.

The first problem matters more. If a visitor writes a question and then sends a screenshot, the last thing the service sees is an empty visitor message. It cannot know that a picture arrived, so it cannot ask what the picture shows or suggest passing the visitor to a person. The information exists in `MsgContent`, but the stripping step throws it away.

The simplest repair would be to drop every message that is blank after stripping. I don't want that for media, because the history would then end with the visitor's earlier question and the service could easily answer it a second time. A placeholder keeps the message at its place in the conversation, with its role, and tells the service what happened. The content is still an ordinary string, so the shape of the data sent does not change.

I also considered replacing media tags inside every message before stripping, so that a sentence with a picture in it would mention the picture. Chat windows often insert small emoticons as `img` tags, probably here too, and ordinary sentences would then fill up with picture placeholders. I therefore use the placeholder only when no words are left. A message with words goes out as exactly the string that `RemoveHtmlTag` returns, as it does today.

The rule belongs in one helper, `GetReadableMsgContent`, because `GetOneMsgModel` strips a single robot message in the same way and has the same gap. The helper returns the stripped text when it has words, otherwise the media placeholders, otherwise an empty string. An empty result always means that there is nothing to send, so each path needs only a length check. Null or empty content returns early as an empty string and never reaches `RemoveHtmlTag` or the regular expression.

Deciding what counts as blank needs some care. Rich text editors like to produce `<p>&nbsp;</p>`, and stripping tags may well leave the `&nbsp;` entity behind. I decode the stripped text with `HttpUtility.HtmlDecode` only for the blank test, since the decoded non-breaking space counts as white space for `string.IsNullOrWhiteSpace`. The decoded form is never sent, because that would alter messages that work now.

For the media, a pattern finds the opening tags `img`, `audio` and `video` in any letter case, and a dictionary maps them to `[图片]`, `[语音]` and `[视频]`. Closing tags don't match, because the pattern wants the name directly after the opening bracket. Each kind is named once, in order of first appearance, so five pictures give one `[图片]`, and a picture followed by a video gives `[图片][视频]`. The labels are Chinese because the conversations most likely are too.

Take an operator message whose content is `<img src="a.png">`. Under the present lines the service gets the role `operator` with empty content, assuming `RemoveHtmlTag` removes the whole tag. Under the new lines it gets the role `operator` with the content `[图片]`. The content `<b>Hello</b>` gives `Hello` both before and after.

For the history, take `MsgID` values 1 to 35, where 30 is only `<br>` and the others have words. Today the range 16 to 35 is chosen, and 30 goes out blank, which leaves 19 useful messages. With the filter placed before `Take`, the result is 15 to 35 without 30, so 20 useful messages, oldest first. Because LINQ evaluates lazily, content is only stripped until 20 readable messages have been found, so a long chat is not processed in full. Both sorts stay on `MsgID`, so entries that share an ID keep their relative order.

Moving the conversion into the query changes one failure case. Today an exception on a later message leaves the older ones already in `msglist`, and a history without its newest messages can be sent. Now `ToList` finishes all conversions before the first message is added, so a failure gives a model with no messages. The batch path discards such a model, and I prefer sending nothing to sending a conversation that lacks its latest question. The exception is still logged and the model is still returned, so I correct the summary to say that it then carries no messages.

The single-message path needs its own check before anything is queued. It already skips certain messages at that point, and a robot message with nothing to read belongs with them. `chatmsg` must keep its raw markup, since `GetOneMsgModel` has to see the tags to choose a placeholder, and stripping the text twice could damage it. The senders in `DaoBdtgServer` and `DaoLandPageServer` get their model from `GetOneMsgModel`, so they pick up the placeholder without any change. Whether every other sender of single messages does so still has to be checked; one that strips the raw content itself would still send a picture as blank, although the check before queueing covers it for empty markup.

One case remains a compromise. If the newest message is empty markup, it disappears and the history ends with the message before it, so a repeated answer is possible there. I accept that, because no placeholder could honestly describe such a message, and it should be much rarer than a picture. The limit of 20 gets a name, `MaxMsgCountPerBatch`, because both the query and the documentation refer to it, and its value is unchanged.

Tests should pin down the helper's rule through the models it feeds. Useful inputs are plain words, words with a picture, a picture alone, an upper-case `IMG` tag, a picture with a video, `<p>&nbsp;</p>`, and null content. A chat of 35 messages with one blank near the end should yield exactly 20 in ascending order. A chat made up only of blanks should yield an empty `msglist`, and a robot message of `<br>` should queue nothing.

@@ -3,12 +3,15 @@
  * service's replies for a chat, and pushes chat messages to the service. IsEnabled gates the
  * address lookup and both sync paths. The batch path finds the chat, builds a model of its latest
  * messages with GetMsgListFromVisitorCache and queues it on the thread pool for a sender chosen by
- * channel. The single-message path queues a JSON object holding one robot message instead. Queued
- * work runs later on a pool thread, so callers return before anything is sent.
+ * channel. The single-message path queues a JSON object holding one robot message instead. A
+ * message that is only a picture, a voice clip or a video is sent as a short placeholder, and a
+ * message with nothing to read is not sent at all. Queued work runs later on a pool thread, so
+ * callers return before anything is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 
@@ -37,6 +40,28 @@
         public static string RobotConfig_PackageType = "Trial";
         public static int SecondsToWaitForBaiduAIRobotMsg = 20;
 
+        /// <summary>
+        /// The largest number of messages of one chat that a batch carries. Messages with nothing
+        /// to read do not count.
+        /// </summary>
+        private const int MaxMsgCountPerBatch = 20;
+
+        /// <summary>
+        /// Finds the opening tags of the media a message can hold. The tag name is group 1 and is
+        /// always a key of MediaPlaceholders.
+        /// </summary>
+        private static readonly Regex MediaTagRegex = new Regex(@"<(img|audio|video)\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The text that stands for each kind of media in a message without words.
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaPlaceholders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "img", "[图片]" },
+            { "audio", "[语音]" },
+            { "video", "[视频]" }
+        };
+
         #region 判断人工智能服务是否可用
         /// <summary>
         /// Returns true only when the interface flag is on, the package type is exactly "Trial"
@@ -247,9 +272,10 @@
 
         /// <summary>
         /// Builds the payload for the AI service from a chat: site id, visitor id, session id,
-        /// search keyword and up to 20 recent messages. It returns null only for a null chat. If an
-        /// exception occurs after the model is created, it is logged and the partly filled model is
-        /// returned.
+        /// search keyword and up to MaxMsgCountPerBatch recent messages that have something to
+        /// read. It returns null only for a null chat. If an exception occurs after the model is
+        /// created, it is logged and the model is returned without messages, so a history never
+        /// goes out with its newest messages missing.
         /// </summary>
         public static BaiduAIMsgModel GetMsgListFromVisitorCache(ModChatItem chatItem)
         {
@@ -266,30 +292,25 @@
                     // Only visitor, operator, left-message and left-telephone messages are sent,
                     // and only those with MsgType 0.
                     List<EnumMsgSource> msgSourcesScope = new List<EnumMsgSource>() { EnumMsgSource.Visitor, EnumMsgSource.Operator, EnumMsgSource.LeaveMsg, EnumMsgSource.LeaveTelephone };
-                    ModChatMsgItem[] array = new ModChatMsgItem[0];
-                    // Sorts by MsgID descending and keeps 20 so that the newest messages win, then
-                    // re-sorts ascending so the service reads them in order. With MsgIDs 1 to 35
-                    // this keeps 16 to 35, oldest first.
-                    array = (from x in chatItem.MsgList.GetListByWhere((ModChatMsgItem e) => msgSourcesScope.Contains(e.MsgSource) && e.MsgType == 0).OrderByDescending((ModChatMsgItem x) => x.MsgID).Take(20).OrderBy((ModChatMsgItem x) => x.MsgID)
-                        select x).ToArray<ModChatMsgItem>();
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        ModChatMsgItem modChatMsgItem = array[i];
-                        BaiduAIChatMsgItem baiduAIChatMsgItem = new BaiduAIChatMsgItem();
+                    // Goes from the newest message back and keeps the first MaxMsgCountPerBatch
+                    // that have something to read, so a blank message does not take the place of an
+                    // older one. The kept messages are re-sorted ascending so the service reads
+                    // them in order. With MsgIDs 1 to 35 this keeps 16 to 35, oldest first. If 30
+                    // is blank, it keeps 15 to 35 without 30.
+                    // ToList finishes every conversion before the first message is added below.
+                    var readableMsgs = chatItem.MsgList.GetListByWhere((ModChatMsgItem e) => msgSourcesScope.Contains(e.MsgSource) && e.MsgType == 0)
+                        .OrderByDescending((ModChatMsgItem x) => x.MsgID)
+                        .Select((ModChatMsgItem x) => new { x.MsgID, x.MsgSource, Content = GetReadableMsgContent(x.MsgContent) })
+                        .Where(x => x.Content.Length > 0)
+                        .Take(MaxMsgCountPerBatch)
+                        .OrderBy(x => x.MsgID)
+                        .ToList();
+                    foreach (var readableMsg in readableMsgs)
+                    {
                         // Only operator messages get the "operator" role. Visitor, left-message
                         // and left-telephone entries are all sent as "visitor".
-                        bool flag = modChatMsgItem.MsgSource == EnumMsgSource.Operator;
-                        if (flag)
-                        {
-                            baiduAIChatMsgItem.role = "operator";
-                        }
-                        else
-                        {
-                            baiduAIChatMsgItem.role = "visitor";
-                        }
-                        // HTML tags are stripped so the service receives plain text.
-                        baiduAIChatMsgItem.content = BelnoRix.RemoveHtmlTag(modChatMsgItem.MsgContent);
-                        baiduAIMsgModel.msglist.Add(baiduAIChatMsgItem);
+                        string msgRole = readableMsg.MsgSource == EnumMsgSource.Operator ? "operator" : "visitor";
+                        baiduAIMsgModel.msglist.Add(new BaiduAIChatMsgItem() { role = msgRole, content = readableMsg.Content });
                     }
                 }
             }
@@ -298,6 +319,60 @@
                 ErrorLog.AddErrorLog(ex, "DaoRobot_BaiduAI.cs");
             }
             return baiduAIMsgModel;
+        }
+        #endregion
+
+        #region 获取消息中可供人工智能阅读的内容
+        /// <summary>
+        /// Turns the HTML content of a chat message into the text the AI service reads. A message
+        /// with words gives those words without tags. A message without words gives placeholders
+        /// for its media. An empty string means that there is nothing to send. The result is never
+        /// null.
+        /// </summary>
+        private static string GetReadableMsgContent(string msgContent)
+        {
+            if (string.IsNullOrEmpty(msgContent))
+            {
+                return string.Empty;
+            }
+
+            // HTML tags are stripped so the service receives plain text.
+            string text = BelnoRix.RemoveHtmlTag(msgContent);
+            if (!IsBlankText(text))
+            {
+                return text;
+            }
+
+            // Media is named only when no words are left. Emoticons inside a sentence can be img
+            // tags too, and they must not change the sentence.
+            return GetMediaPlaceholder(msgContent);
+        }
+
+        /// <summary>
+        /// Tells whether a text shows nothing to a reader. Entities are decoded for this test only,
+        /// so that the "&amp;nbsp;" of an empty editor paragraph counts as white space.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return string.IsNullOrWhiteSpace(HttpUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Names each kind of media in the content once, in the order of first appearance. It
+        /// returns an empty string when the content holds no media.
+        /// </summary>
+        private static string GetMediaPlaceholder(string msgContent)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (Match mediaTag in MediaTagRegex.Matches(msgContent))
+            {
+                string placeholder = MediaPlaceholders[mediaTag.Groups[1].Value];
+                if (!placeholders.Contains(placeholder))
+                {
+                    placeholders.Add(placeholder);
+                }
+            }
+            return string.Concat(placeholders);
         }
         #endregion
 
@@ -378,8 +453,8 @@
                         }
 
                         // The model is dropped when the site, visitor or session id is missing, or
-                        // when no message passes the filter, so the service never receives an
-                        // empty batch.
+                        // when no message passes the filter and has something to read, so the
+                        // service never receives an empty batch.
                         if (string.IsNullOrEmpty(data.siteid) || string.IsNullOrEmpty(data.cid) || string.IsNullOrEmpty(data.sessionid))
                         {
                             return;
@@ -426,7 +501,8 @@
         /// <summary>
         /// Sends a single robot message for the given target. It needs the service enabled, a
         /// message with non-empty CID, SID and content, an AutoMsgKind other than 8 and a target
-        /// other than None. Any exception ends the call quietly, so callers see no failure.
+        /// other than None. Content with neither words nor media is not sent. Any exception ends
+        /// the call quietly, so callers see no failure.
         /// </summary>
         public static void SyncMsgDataToBaiduAIServiceOne(TuoGuanRobotSyncMsgToBaiduAIServiceTypeEnum syncTarget, ModTuoGuanRobotAutoMsg waitSendMsgInfo, string currentVisitorKeyWord)
         {
@@ -447,6 +523,12 @@
                             }
 
                             if (syncTarget == TuoGuanRobotSyncMsgToBaiduAIServiceTypeEnum.None)
+                            {
+                                return;
+                            }
+
+                            //没有文字也没有图片、语音、视频的消息不同步
+                            if (GetReadableMsgContent(waitSendMsgInfo.MsgContent).Length == 0)
                             {
                                 return;
                             }
@@ -463,6 +545,8 @@
 
                             data.Add("keyword", (JToken)currentVisitorKeyWord);
 
+                            // The content keeps its tags here, because GetOneMsgModel needs them to
+                            // recognise a message that is only media.
                             data.Add("chatmsg", (JToken)waitSendMsgInfo.MsgContent);
 
                             // Targets outside the three cases fall out of the switch and nothing
@@ -554,9 +638,9 @@
             model.cid = BelnoRix.ToObjectString(data["cid"]);
             model.sessionid = sessionid;
             model.keyword = BelnoRix.ToObjectString(data["keyword"]);
-            // The content is stripped of HTML tags in the same way as in the batch model, so both
-            // paths send plain text.
-            model.msglist.Add(new BaiduAIChatMsgItem() { role = "operator", content = BelnoRix.RemoveHtmlTag(BelnoRix.ToObjectString(data["chatmsg"])) });
+            // The content is made readable in the same way as in the batch model, so both paths
+            // send plain text or the same media placeholders.
+            model.msglist.Add(new BaiduAIChatMsgItem() { role = "operator", content = GetReadableMsgContent(BelnoRix.ToObjectString(data["chatmsg"])) });
             return model;
         }
     }
